The journey log tests pack unrelated behaviours into long methods, so an early failure hides everything after it, and some claims go unproven. The check on thinning ghost tariffs dates every file alike, so it would pass even if the newest were removed. The disabled log is only asked about its own store. Only one byte of a damaged entry is tried. Each behaviour should fail on its own, with real proof that the oldest ghost tariffs go first, that a disabled log leaves the folder's data alone, and that damage across an entry's value is caught. No present check may be lost.

The tests touch five behaviours of JourneyLog but sit in two methods. One method writes entries, reads them back and then damages the file. The other covers the tariff fallback, the thinning of ghost tariffs and the disabled log in turn. xUnit stops a method at its first failed assertion, so a broken fallback leaves the thinning and the disabled log unexamined.

The more serious matter is what the thinning check proves. Its comment says that past 100 files the 20 oldest go, yet the loop gives all 101 files the date 1 June 2024. With one shared date there is no oldest file. What remains is the count of 81 and the survival of id 1, and both are worth keeping, but neither says anything about which files went.

A thinner that sorted the wrong way round would satisfy those lines. Suppose it removed the 20 newest files and spared the kept id. With equal dates, newest and oldest mean the same thing, 81 files remain, id 1 still loads, and the test passes. The same holds for one that ignores dates altogether and picks by name.

So I want a second thinning case with distinct dates, and I want the dates to run against the ids. Id 1 gets 31 May 2024, each later id is a day older, and id 101 ends up at 21 February 2024. If dates rose with the ids, a thinner that sorted by id or simply by the order of saving could look right by accident. Reversing them separates age from order.

In that case I keep id 101, the very oldest. The 20 to be removed are then ids 81 to 100, with id 81 dated 12 March 2024, and ids 1 to 80 stay along with 101. The wrongly sorted thinner from above now deletes ids 1 to 20, and the check fails at the first file. Keeping the oldest also pins that a spared file does not use up one of the 20 removals, which the count of 81 in the equal-dates case already suggests.

To say which file belongs to which id, I could build the file name from the id, but the present lines only rely on the pattern that starts with Data, and I would rather not fix more of the naming in the tests. Instead a small helper saves one ghost tariff at a time and looks for the file that was not there before. That file is dated and remembered, so its position in the list gives its id. The repeated folder listing is quadratic, but with 101 small files that hardly matters.

The helper sets both the creation date and the last write date, as the present loop does. I keep both because the test should not depend on which of them the thinning reads. The equal-dates case uses the same helper with zero days between files, so it still covers ties, the count of 81 and the load of id 1. One small difference is that the helper matches only the .dat files, the same pattern the count uses, where the present dating loop matches anything starting with Data. Each id is saved once, so probably no other kind of file exists there.

The disabled log has a similar weakness. It saves tariff 4 and then asks itself for tariff 4. A null answer fits a log that stores nothing, but it fits equally well a log that writes the file and then refuses to read it. The check needs a second witness.

That witness is an enabled log on the same folder. First an enabled log saves 1, 2, 3 under tariff 3. The disabled log then tries to save 4, 5, 6, 7 under the same id and 1, 2, 3 under the unused id 4. A last enabled log must still load 1, 2, 3 for tariff 3 and null for tariff 4. If the disabled log secretly wrote, tariff 3 would come back as 4, 5, 6, 7. Today that fault would go unnoticed as long as the disabled log's own load returns null. This rests on saved tariffs outliving the log that wrote them, which is what a journey log is for, and on a missing tariff loading as null for an enabled log, which is probably so.

For damaged entries, the present check changes only byte 15, while its own comment says that the distance's value runs from byte 12 to 19. A checksum that missed an end of the value would get through. I turn this into a theory over bytes 12, 15 and 19, so both ends and the existing middle position must each raise the exception with Invalid checksum in its message. At byte 12, for example, nothing is tested today, whereas the new case demands the exception.

That theory needs its own file with the tariff entry first and the distance second, so that the offsets still point into the distance's value. It writes just those two entries with the same arguments as before. The read of the entry ahead of the damage now also has its tag compared, which makes the claim that it still reads explicit. I leave the return value of the reopening unasserted, as it is today, since the subject here is the entry and not the opening.

There are things I leave alone. I do not add a case at exactly 100 files: the comment suggests that nothing goes there, but that limit would need checking against JourneyLog first. I also leave the fallback scenario as it is, with its damage to the last byte, because it already proves what its name says.

The splitting needs no change to JourneyLog, and every test instance already works in a fresh folder under iRoot, so the separate methods and theory cases cannot meet each other's files. The one visible side effect is in test names: the read-back test loses the checksum half of its name, and anyone who filters on the old name has to follow. The fallback test keeps its name, which now describes everything it does.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using Zaltelio.Metrology;
@@ -22,6 +23,31 @@
 		/// </summary>
 		private string iRoot = Path.Combine(Path.GetTempPath(), "journey-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Saves ghost tariffs 1 to 101 and dates each file the given days after the one before it.
+		/// Returns the files in the order of their ids.
+		/// </summary>
+		private List<string> SaveGhostTariffs(JourneyLog log, byte[] data, int daysApart)
+		{
+			List<string> files = new List<string>();
+			for (long id = 1; id <= 101; id++)
+			{
+				log.SaveGhostTariff(id, data);
+				DateTime date = new DateTime(2024, 6, 1).AddDays(id * daysApart);
+				foreach (string file in Directory.GetFiles(Path.Combine(iRoot, "Meter"), "Data*.dat"))
+				{
+					// The file that was not there before belongs to this id.
+					if (!files.Contains(file))
+					{
+						File.SetCreationTimeUtc(file, date);
+						File.SetLastWriteTimeUtc(file, date);
+						files.Add(file);
+					}
+				}
+			}
+			return files;
+		}
+
 		public void Dispose()
 		{
 			if (Directory.Exists(iRoot))
@@ -31,7 +57,7 @@
 		}
 
 		[Fact]
-		public void EntriesReadBackByTheirTagAndABadChecksumThrows()
+		public void EntriesReadBackByTheirTag()
 		{
 			DateTime now = new DateTime(2024, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 			using (JourneyLog log = new JourneyLog(iRoot, true))
@@ -65,13 +91,28 @@
 				// Past the last entry ReadEntry returns null instead of throwing.
 				Assert.Null(log.ReadEntry());
 				log.Close(false);
+			}
+		}
+
+		[Theory]
+		[InlineData(12)]
+		[InlineData(15)]
+		[InlineData(19)]
+		public void AChangedByteInsideAnEntryThrows(int offset)
+		{
+			using (JourneyLog log = new JourneyLog(iRoot, true))
+			{
+				Assert.True(log.Open(true));
+				log.WriteEntry(new JourneyLogEntry(JourneyLogEntry.Tag.Tariff, 5, 3));
+				log.WriteEntry(new JourneyLogEntry(JourneyLogEntry.Tag.Distance, 6, 0x100000005UL));
+				log.Close(false);
 
 				// The distance's value runs from byte 12 to 19 of the file.
-				TestClient.Corrupt(Path.Combine(iRoot, "Meter", "JourneyLog.dat"), 15);
+				TestClient.Corrupt(Path.Combine(iRoot, "Meter", "JourneyLog.dat"), offset);
 				log.Open(false);
 				// The tariff entry ahead of the damaged one still reads, so the error comes from
 				// the distance entry alone.
-				log.ReadEntry();
+				Assert.Equal(JourneyLogEntry.Tag.Tariff, log.ReadEntry().Type);
 				Exception error = Assert.Throws<Exception>(() => log.ReadEntry());
 				Assert.Contains("Invalid checksum", error.Message);
 			}
@@ -100,35 +141,70 @@
 				// under the same id.
 				Assert.Equal(first, log.LoadTariff(3));
 			}
-
+		}
+
+		[Fact]
+		public void GhostTariffsOfOneAgeAreThinnedButNotTheOneKept()
+		{
+			byte[] first = { 1, 2, 3 };
 			using (JourneyLog log = new JourneyLog(iRoot, true))
 			{
 				// Past 100 files the 20 oldest ghost tariffs go, but not the one kept, even when all
-				// the files are of one age.
-				for (long id = 1; id <= 101; id++)
-				{
-					log.SaveGhostTariff(id, first);
-				}
-				foreach (string file in Directory.GetFiles(Path.Combine(iRoot, "Meter"), "Data*"))
-				{
-					File.SetCreationTimeUtc(file, new DateTime(2024, 6, 1));
-					// Giving every file the same dates checks that ties still remove exactly 20
-					// and spare the kept id.
-					File.SetLastWriteTimeUtc(file, new DateTime(2024, 6, 1));
-				}
+				// the files are of one age. Giving every file the same dates checks that ties still
+				// remove exactly 20 and spare the kept id.
+				SaveGhostTariffs(log, first, 0);
 				log.TidyGhostTariffs(new long[] { 1 });
 				// 101 saved minus the 20 removed leaves 81.
 				Assert.Equal(81, Directory.GetFiles(Path.Combine(iRoot, "Meter"), "Data*.dat").Length);
 				Assert.Equal(first, log.LoadGhostTariff(1));
 			}
+		}
+
+		[Fact]
+		public void TheOldestGhostTariffsGoFirst()
+		{
+			byte[] first = { 1, 2, 3 };
+			using (JourneyLog log = new JourneyLog(iRoot, true))
+			{
+				// The dates run against the ids, so 101 is the oldest. It is kept, and the 20 next
+				// in age are 81 to 100.
+				List<string> files = SaveGhostTariffs(log, first, -1);
+				log.TidyGhostTariffs(new long[] { 101 });
+				Assert.Equal(101, files.Count);
+				for (int id = 1; id <= files.Count; id++)
+				{
+					bool removed = id >= 81 && id <= 100;
+					Assert.Equal(!removed, File.Exists(files[id - 1]));
+				}
+				Assert.Equal(first, log.LoadGhostTariff(101));
+			}
+		}
+
+		[Fact]
+		public void ADisabledLogStoresNothing()
+		{
+			byte[] first = { 1, 2, 3 };
+			byte[] second = { 4, 5, 6, 7 };
+			using (JourneyLog log = new JourneyLog(iRoot, true))
+			{
+				log.SaveTariff(3, first);
+			}
 
 			using (JourneyLog disabled = new JourneyLog(iRoot, false))
 			{
 				Assert.False(disabled.Open(true));
+				disabled.SaveTariff(3, second);
 				disabled.SaveTariff(4, first);
 				// The disabled log neither opens nor stores, so the load finds nothing.
 				Assert.Null(disabled.LoadTariff(4));
 			}
+
+			// An enabled log on the same folder shows that nothing was written behind that null.
+			using (JourneyLog log = new JourneyLog(iRoot, true))
+			{
+				Assert.Equal(first, log.LoadTariff(3));
+				Assert.Null(log.LoadTariff(4));
+			}
 		}
 	}
 }
